While filling in the sell form, a player cannot tell that a listing will be refused until they press the confirm button. Typing a count above the owned stock silently leaves the old total and fee on screen, and a total that is too high looks like any other. The form should show the problem as numbers are typed and when it opens: a total that cannot be listed and a count that does not fit the stock should stand out in red. Total and fee should always match both fields, with the total shown as a bare amount. Confirming must behave as before.

The form has two input listeners that each carry their own copy of the same arithmetic: parse both fields, multiply, write the total, then write a fee of five percent rounded up with a floor of 5. Init holds a third copy for the default count of 1. None of the three says anything about whether the resulting listing is acceptable. That knowledge sits in Sure, which refuses a total of 100000 or more with a floating tip, so the player only meets the rule after pressing the button.

The count listener does know one of the limits, but it handles it by going quiet. When the count is above the stock in detailMsg.count, or negative, it returns before touching any text. The remaining stock, the total and the fee then keep describing the previous count while the field shows a new one. That is worse than no feedback, because the numbers look current.

Take an item with 12 in stock and a unit price of 31. With 5 in the count field, the total is 155, the fee is 8 and the remaining stock is 7. If the player extends the 5 to 50, the present listener returns early and all three stay as they are. If the player then touches the price, the price listener multiplies by 50 without any stock check, so the total jumps. The same pair of fields can therefore show two different totals depending on which one was edited last.

There is a smaller mismatch in the same lines. The price listener and Init write the total as a plain number, while the count listener puts the localized allprices text in front of it. Once I want the total to follow both fields in one way, I have to choose one form. The bare amount is what the form opens with and what a price edit gives, so I keep that.

My approach is to let both listeners hand their two strings to one method, RefreshListing, which does the parsing and display. It keeps the current rule that nothing happens while either field is empty, so clearing a field to retype it still leaves the last complete figures in place, colours included. It parses the count first and the price second, as both listeners do today.

The total and fee go into ShowTotal, which Init can use as well. It turns the total red when it is below 1 or at least MaxTotalPrice, and otherwise restores the usual colour. The below-1 half covers a zero or negative price, which the sending condition in Sure excludes through perPricess>0, and a count of zero, since both give a product that cannot be a sale. The remaining-stock text gets its colour from MarkCount, which accepts counts from 1 up to the stock.

I want the threshold in one place, because a warning that disagrees with the real check would mislead. So 100000 becomes a constant used by ShowTotal and by both conditions in Sure. The comparisons there keep their direction, at or above for the refusal and strictly below for sending, so what gets sent and what gets refused does not move.

With the new lines the 50-count example gives a total of 1550 and a fee of 78, and the remaining-stock text keeps saying 7 but in red. I leave that number alone on purpose: the existing code avoids showing a negative remainder while typing, and I see no reason to start. At a price of 10000 with the same stock, a count of 9 gives 90000 in the usual colour and a count of 10 gives 100000 in red. At 9999 the count of 10 gives 99990 and stays normal.

I consider making the confirm button non-interactable while the form is invalid. That would take away the floating tip that explains a refusal, and an inert button says less than a tip does. Clamping the field to the stock is another option, but rewriting digits under the player's cursor is irritating and could lead them to list a quantity they never typed. Colour warns without taking over, and Init already uses Color.red this way for a level limit the player does not meet.

The usual colours need care. The object goes back through UIManager.Enqueue when it closes, so the same instance is probably reused for another item, possibly while its texts are still red. I therefore save both colours the first time Init runs and never again, guarded by a flag. The save has to come before Init assigns the input fields, because on a reused view those assignments can fire the listeners, which need the saved colours. Saving them in Start looks tempting, but Init most likely runs before Start on a fresh instance, and ShowTotal would then use an unset colour.

Init also has to colour the opening state, not only the typed one. It calls ShowTotal with the sell price and, at the end, MarkCount with the default count of 1. Its own remaining-stock line stays as it is, because the opening text must always be written for the new item rather than carried over from the last. When sellPrice is null the total is 0, as now, and it appears in red; that is fair, because there is no price to list at yet.

One case makes it clear that the price listener must check the stock too. Suppose the price field is empty and the player types an excessive count: nothing updates, since one field is missing. When the price is then typed, only the price listener fires. If the stock colour lived in the count listener alone, the form would show a fresh total beside an unmarked count. Going through RefreshListing from both sides closes that gap and also brings the remaining number up to date when the count fits.

For callers nothing changes in shape. The city view code fetches the component and passes a PropDetailMsg to Init, and that signature stays. The new fields are private, so no prefab wiring is needed. The comment at the top of the class describes what the listeners do, so it should mention the red marking as well.

A test should pin the boundaries: 99990 normal and 100000 red, a count equal to the stock normal and one above it red, and zero red for both texts. It should check that a count edit and a price edit ending in the same pair give identical total, fee and colours, whichever comes last. It should also reopen a view that was left red with an item whose defaults are fine, and expect both texts to return to their usual colours.

@@ -1,7 +1,8 @@
 /*
  * Shows a sell-listing form for one item from a PropDetailMsg and sends the listing request to the
  * server. Init fills the labels and icons and sets the default inputs: count 1 and the item's sell
- * price as the unit price. The two input listeners then recompute total and fee as the user types.
+ * price as the unit price. The two input listeners then recompute total and fee as the user types,
+ * and turn the total or the remaining stock red when the entered numbers cannot be listed.
  * Sure validates both inputs and sends an "fgs" or an "aucgs" command, chosen by the message ID
  * saved in nType. Close, Sure and the close-view game event all hand the object back through
  * UIManager.Enqueue with PrefabPath. Init must run before Sure or the listeners, since they read
@@ -59,6 +60,19 @@
     /// </summary>
     NetMessageType nType;
 
+    /// <summary>
+    /// A listing whose total reaches this value is refused by Sure and shown in red.
+    /// </summary>
+    const int MaxTotalPrice = 100000;
+
+    /// <summary>
+    /// Usual colors of the total and remaining-stock texts, saved by the first Init so that a
+    /// reused view can drop the red again.
+    /// </summary>
+    Color pricesColor;
+    Color packageCountColor;
+    bool colorsSaved = false;
+
 
     void Start()
     {
@@ -81,56 +95,81 @@
     //单价设置框监听
     void perPriceInputAction(string perPriceinput)
     {
-        // Runs only when both fields hold text; the total is unit price times count, and the fee
-        // is 5% of the total rounded up with a floor of 5. Example: price 30 and count 3 give
-        // total 90 and fee ceil(4.5) = 5; price 200 and count 1 give total 200 and fee 10.
-        if (!perPriceinput.Equals(string.Empty) && !countInput.text.Equals(string.Empty))
-        {
-            int count = int.Parse(countInput.text);
-            int perPricess = int.Parse(perPriceinput);
-            int allprice = perPricess * count;
-            prices.text = allprice.ToString();
-            int priceFee = Mathf.CeilToInt(allprice*0.05f);
-            if (priceFee < 5)
-            {
-                serviceFee.text = "5";
-            }
-            else
-            {
-                serviceFee.text = priceFee.ToString();
-            }
-        }
+        RefreshListing(countInput.text, perPriceinput);
     }
 
     //数量input框监听
     void countInputAction(string countnput)
     {
-        if (!countnput.Equals(string.Empty) && !perPriceInput.text.Equals(string.Empty))
-        {
-            int count = int.Parse(countnput);
-            int perPricess = int.Parse(perPriceInput.text);
-
-            // A count above the stock in detailMsg.count, or a negative one, leaves the
-            // remaining-stock, total and fee texts as they were; Sure rejects such counts
-            // separately.
-            if (count > int.Parse(detailMsg.count)||count<0)
-            {
-                return;
-            }
-            // Remaining stock after this sale; 12 owned with 5 entered shows 7.
-            packageCount.text = string.Format(Localization.Instance["packageCount3"], (int.Parse(detailMsg.count)-count));
-
-            int allprice = perPricess * count;
-            prices.text = Localization.Instance["allprices"] + allprice.ToString();
-            int priceFee = Mathf.CeilToInt(allprice*0.05f);
-            if (priceFee < 5)
-            {
-                serviceFee.text = "5";
-            }
-            else
-            {
-                serviceFee.text = priceFee.ToString();
-            }
+        RefreshListing(countnput, perPriceInput.text);
+    }
+
+    /// <summary>
+    /// Updates total, fee and remaining stock from the two input texts. Nothing changes while
+    /// either field is empty.
+    /// </summary>
+    void RefreshListing(string countText, string priceText)
+    {
+        if (countText.Equals(string.Empty) || priceText.Equals(string.Empty))
+        {
+            return;
+        }
+
+        int count = int.Parse(countText);
+        int perPricess = int.Parse(priceText);
+
+        ShowTotal(perPricess * count);
+        MarkCount(count);
+
+        // A count above the stock in detailMsg.count, or a negative one, leaves the
+        // remaining-stock number as it was; MarkCount has already turned it red.
+        if (count > int.Parse(detailMsg.count)||count<0)
+        {
+            return;
+        }
+        // Remaining stock after this sale; 12 owned with 5 entered shows 7.
+        packageCount.text = string.Format(Localization.Instance["packageCount3"], (int.Parse(detailMsg.count)-count));
+    }
+
+    /// <summary>
+    /// Shows the total and its fee, which is 5% of the total rounded up with a floor of 5; total 90
+    /// gives ceil(4.5) = 5. The total is red when it is below 1 or reaches MaxTotalPrice.
+    /// </summary>
+    void ShowTotal(int allprice)
+    {
+        prices.text = allprice.ToString();
+        if (allprice < 1 || allprice >= MaxTotalPrice)
+        {
+            prices.color = Color.red;
+        }
+        else
+        {
+            prices.color = pricesColor;
+        }
+
+        int priceFee = Mathf.CeilToInt(allprice*0.05f);
+        if (priceFee < 5)
+        {
+            serviceFee.text = "5";
+        }
+        else
+        {
+            serviceFee.text = priceFee.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Turns the remaining-stock text red when the count is below 1 or above the stock.
+    /// </summary>
+    void MarkCount(int count)
+    {
+        if (count < 1 || count > int.Parse(detailMsg.count))
+        {
+            packageCount.color = Color.red;
+        }
+        else
+        {
+            packageCount.color = packageCountColor;
         }
     }
 
@@ -181,12 +220,12 @@
         }
         // Totals of 100000 or more are refused: count 10 at price 10000 gives 100000 and fails,
         // while price 9999 gives 99990 and passes.
-        if(count*perPricess>=100000)
+        if(count*perPricess>=MaxTotalPrice)
         {
             ViewUtil.ShowFloatTip(Localization.Instance["prices2"]);
             return;
         }
-        if (count <= int.Parse(detailMsg.count)&&perPricess>0&&count*perPricess<100000)
+        if (count <= int.Parse(detailMsg.count)&&perPricess>0&&count*perPricess<MaxTotalPrice)
         {
             // Messages from the prop or equip can-sale detail lookups are listed with "fgs", and
             // any other message ID uses "aucgs". Both commands carry item ID, unit price, count
@@ -223,6 +262,15 @@
         gradeImage.enabled = false;
         detailMsg = msg;
 
+        // Saved only once, and before the inputs are set: on a reused view the texts may still be
+        // red, and setting the inputs can already run the listeners.
+        if (!colorsSaved)
+        {
+            pricesColor = prices.color;
+            packageCountColor = packageCount.color;
+            colorsSaved = true;
+        }
+
         //设置不同框的内容
         perPriceInput.text = detailMsg.sellPrice;
         // With the count fixed at 1 the total equals the unit price, so the fee comes from the
@@ -230,17 +278,7 @@
         countInput.text = "1";
         // A null sellPrice is treated as 0 here; it is checked again further down.
         int sellPricenum = detailMsg.sellPrice != null ? int.Parse(detailMsg.sellPrice) : 0;
-        int allprice = sellPricenum;
-        prices.text = allprice.ToString();
-        int priceFee = Mathf.CeilToInt(allprice*0.05f);
-        if (priceFee < 5)
-        {
-            serviceFee.text = "5";
-        }
-        else
-        {
-            serviceFee.text = priceFee.ToString();
-        }
+        ShowTotal(sellPricenum);
 
         // Each callback casts the loaded object to Texture2D and wraps the whole texture in a
         // sprite with a centered pivot.
@@ -293,6 +331,7 @@
         }
         // Remaining stock matches the default count of 1; 12 owned shows 11.
         packageCount.text = string.Format(Localization.Instance["packageCount3"], (int.Parse(detailMsg.count)-1));
+        MarkCount(1);
     }
 
     /// <summary>
